Menus built on the cursor have no way to make an item unavailable. A locked level, an option that does not apply right now or a greyed-out entry can only be kept out of reach by rebuilding the links around it, and then it has to be relinked when it becomes available again. Items should be able to stay in the grid but be marked as not choosable. Directional moves should pass over them to the next available item in the same direction. A move should report failure and leave the cursor where it is when nothing available lies that way, including on looping menus.

Today a Selection is only a name, a position and four neighbour references. Cursor's four Move methods each look one step in their direction. If that neighbour is not null they assign it to CurrentSelection and return true. Otherwise they return false. Every Selection that is linked in is reachable, and the only way to keep the cursor off an item is to change the links themselves.

That matters for the menus this cursor drives. The level select links four characters in loops, the battle report links its options into a vertical ring, and the pause menu links "return to game" and "quit" to each other in both directions. None of them can express "this entry is here but cannot be chosen". A caller that wants that has to unlink and later relink the item, and it has to restore the opposite links that LinkUp, LinkDown, LinkLeft and LinkRight set as a side effect. That is easy to get wrong in a grid where the same pair is linked both ways.

I want availability to live on the Selection. I'll add an Enabled property that the constructor sets to true, so every existing menu behaves exactly as it does now until a caller turns an item off. Keeping it a plain settable property fits the rest of Selection, which is all auto-properties. It also lets a menu flip an item on and off without touching any links.

The skipping belongs in the cursor's movement. The alternative the code suggests is to keep four methods and give each its own loop. That would mean four copies of the same walk, and the Move methods are already four near-identical copies. So I'll make MoveUp, MoveDown, MoveLeft and MoveRight each pass a step function to one private helper. The step function is a lambda that picks the neighbour in that direction. The public names and bool return values stay, so the derived cursor class and anything that calls these methods still compiles.

The walk starts from the neighbour of the current selection. Each time it meets a disabled item it steps again in the same direction, and it stops on the first enabled one. Reaching null is an edge, the helper returns false and the selection stays. Because these menus loop, the walk also has to stop when it comes back round. In the pause menu, moving down from "return to game" with "quit" disabled goes to quit, then to quit's Down, which is "return to game" again. That has to end with false and no change, not an endless loop.

Checking only for a return to the starting selection is not enough. A chain could enter a loop that does not include the start, for example A down to B, B down to C and C back down to B. If B and C are both disabled, a start-only check would spin forever. I'll keep a HashSet of every selection visited, seeded with the current one, and stop as soon as the next step is already in it. Selection does not override Equals, so the set compares references, which is what I want. This needs a using for System.Collections.Generic. Func already comes from System, which the file imports.

Two examples with concrete values. In the level select, razzle.LinkRight(lucky) and razzle.LinkLeft(lucky) make lucky.Right point back at razzle. Today, MoveRight from razzle always lands on lucky and the texture goes to (1083, 241). With the new lines and lucky disabled, the walk visits lucky, steps to lucky.Right, which is razzle and already visited, and returns false. The texture stays at (400, 230). In the battle report ring, mainMenu links down to charSelect, charSelect down to levelSelect and levelSelect down to _retry. With charSelect disabled, MoveDown from mainMenu now lands on levelSelect and the texture moves to (1000, 570). Today it would stop on charSelect.

The null precondition stays as it is. The old methods read _selection.Up and the like without a check, so moving before any selection is assigned throws a NullReferenceException. The helper calls step(_selection) first, and the lambda then dereferences null in the same way. The behaviour is unchanged, and the existing comment about it moves into the helper, where it is still true. Adding a silent null guard is not part of this feature.

There is also a small awkwardness I can clear while rewriting the methods. Each Move method assigns CurrentSelection, whose setter already calls _onNewSelection, and then calls _onNewSelection a second time. The comment in MoveUp even says the position is applied again. The helper will only assign through the setter, so the texture is moved once. That comment goes away because nothing applies the position twice any more. The result is the same position, so no caller can tell the difference.

The setter itself does not check Enabled, and I'm leaving it that way deliberately. Menus typically assign their initial selection directly, the pause menu probably starts on _unPause, and a caller that places the cursor explicitly should get what it asked for. I'll note this next to the setter's existing comment, which stays true. The same goes for disabling the item the cursor is currently on: the cursor stays where it is, and the next move simply walks away from it. If it walks all the way round, it returns false rather than landing back on the disabled item, because the start is in the visited set.

onButtonEvent needs no change. It already ignores the Move results and returns false for all four directions whether or not the cursor moved. Its comment says exactly that, and that stays accurate.

The documentation on the Down property describes what a null direction means for a Move call. It now has to say that a move also does nothing and returns false when everything between the cursor and the edge, or back round to a visited item, is disabled. I'll rewrite that summary and put a short summary on Enabled explaining that a disabled item stays linked but is passed over.

For tests, the default case should pin down that a freshly constructed Selection is enabled and that every move in the existing menus gives the same result and texture position as before. Then there are the skipping cases. One disabled item in a straight chain is skipped to the next. A disabled item at the end of a chain before null makes the move return false with CurrentSelection and the texture position unchanged. A two-item loop with the other item disabled returns false. A loop that does not contain the start, with every item in it disabled, terminates and returns false. One more test should confirm that assigning a disabled selection through CurrentSelection still moves the texture to its position. The last should check that calling a Move method before any selection is assigned still throws a NullReferenceException.

@@ -5,6 +5,7 @@
  * false for the four directions and true for any other button.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,11 +21,19 @@
         //Cursor position
         public Vector2 Position { get; set; }
 
+        // Availability
+        /// <summary>
+        /// A disabled Selection stays linked into the grid, but the cursor never stops on it when
+        /// moving; moves pass over it to the next enabled Selection in the same direction.
+        /// </summary>
+        public bool Enabled { get; set; }
+
         // Directions
         public Selection Up { get; set; }
         /// <summary>
-        /// A null direction marks an edge; the matching Move call then does nothing and returns
-        /// false.
+        /// A null direction marks an edge. The matching Move call does nothing and returns false
+        /// when it meets an edge, or when every Selection before the edge (or before the walk comes
+        /// back round to one it already passed) is disabled.
         /// </summary>
         public Selection Down { get; set; }
         public Selection Left { get; set; }
@@ -35,6 +44,9 @@
         {
             Position = pos_in;
             Name = name_in;
+
+            // Every Selection can be chosen until a caller disables it
+            Enabled = true;
 
             // Everything is null unless otherwise specified
             Up = null;
@@ -88,59 +100,30 @@
 
         public bool MoveUp()
         {
-            
-            // _selection is read without a null check, so a selection must be assigned before any
-            // move. The constructor leaves it null.
-            if (_selection.Up != null)
-            {
-                // The setter already moves the texture, so the position is applied again by the
-                // next call.
-                CurrentSelection = CurrentSelection.Up;
-                _onNewSelection();
-                return true;
-            }
-            return false;
+            return _move(s => s.Up);
         }
 
         public bool MoveDown()
         {
-            
-            if (_selection.Down != null)
-            {
-                CurrentSelection = CurrentSelection.Down;
-                _onNewSelection();
-                return true;
-            }
-            return false;
+            return _move(s => s.Down);
         }
 
         public bool MoveLeft()
         {
-            
-            if (_selection.Left != null)
-            {
-                CurrentSelection = CurrentSelection.Left;
-                _onNewSelection();
-                return true;
-            }
-            return false;
+            return _move(s => s.Left);
         }
 
         public bool MoveRight()
-        {            
-            if (_selection.Right != null)
-            {
-                CurrentSelection = CurrentSelection.Right;
-                _onNewSelection();
-                return true;
-            }
-            return false;
+        {
+            return _move(s => s.Right);
         }
         
         public Selection CurrentSelection
         {
             get { return _selection; }
             // Every assignment, including from the Move methods, moves the cursor texture at once.
+            // Enabled is not checked here, so a caller may still place the cursor on a disabled
+            // Selection directly; only moves pass over disabled ones.
             set { _selection = value; _onNewSelection(); }
         }
 
@@ -159,5 +142,35 @@
             if(CurrentSelection != null) // if its not null (and it shouldnt be)
                 _texture.Position = CurrentSelection.Position;
         }
+
+        /// <summary>
+        /// Follows one direction from the current selection, passing over disabled selections, and
+        /// stops on the first enabled one. Returns false and leaves the selection unchanged if an
+        /// edge is reached, or if the walk comes back to a selection it already visited, before an
+        /// enabled one is found.
+        /// </summary>
+        bool _move(Func<Selection, Selection> step)
+        {
+            // _selection is read without a null check, so a selection must be assigned before any
+            // move. The constructor leaves it null.
+            Selection next = step(_selection);
+
+            // Menus often loop, so remember every selection passed to stop on a full circle.
+            HashSet<Selection> visited = new HashSet<Selection>();
+            visited.Add(_selection);
+
+            while (next != null && !visited.Contains(next))
+            {
+                if (next.Enabled)
+                {
+                    // The setter moves the texture to the new position.
+                    CurrentSelection = next;
+                    return true;
+                }
+                visited.Add(next);
+                next = step(next);
+            }
+            return false;
+        }
     }
 }
